Completing a downloaded package deletes its file and retries if the file is still in use, but the retries run back to back, so a file held for even a fraction of a second still makes completion fail. Completion should outlast a short lock, at the cost of a brief wait. A lock that persists should still end in the IOException, with its trace showing where the delete failed.

Complete closes its own stream and then tries up to ten times to delete the file. The intent is clear from the comment: the file may still be briefly locked. But the catch block does nothing on the first nine failures, so the next attempt starts immediately. Ten failed deletes in a row probably take a few milliseconds at most, while another process that has just opened a fresh ZIP file, such as a scanner or an indexer, will probably hold it much longer. The loop counts attempts, but what it needs is elapsed time.

Take a file that another process holds for 250 ms after the stream is closed. Today all ten attempts almost certainly fall inside that window, and the tenth IOException is thrown. With a 100 ms pause after each failure, the attempts start at roughly 0, 100, 200 and 300 ms, and the fourth one deletes the file. If the handle is never released, there are still ten attempts, with nine pauses between them, so the caller gets the exception after about 900 ms instead of almost at once.

Simply raising the attempt count would keep the same flaw and burn processor time, so I keep ten and add the pause. I put the pause in the catch block, guarded by a filter that only matches while attempts remain. That way the last failure is never caught: it leaves Complete directly, with no pointless sleep before it. It also replaces the throw io statement, which restarts the stack trace at the throw and hides the delete call that actually failed. The exception type is the same as before.

The ordinary paths must not get slower. A delete that works the first time breaks out without sleeping. A missing file currently goes round the loop ten times doing nothing; I let it break out at once, which gives the same result. Only IOException is retried, as now, so an access-denied failure still surfaces on the first attempt. The wait does block the calling thread, and DownloadAsync calls Complete from an async method. I accept that because the wait only happens when a delete fails and is bounded at under a second; making Complete asynchronous would change its signature for every caller.

A test should open the file with a handle that does not share delete, release it from another thread after about 250 ms, and check that Complete returns and the file is gone. A second test should keep the handle open throughout and expect an IOException with the file still in place; this one depends on Windows locking rules, so it has to run there. A third should call Complete on a path with no file and expect it to return without an exception. I would avoid asserting exact timings, since sleep lengths vary with the machine.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using Zalvedor.Nautical.FrameworkExt.Extensions;
 
 namespace Zalvedor.Nautical.Ucsx.Download
@@ -79,25 +80,25 @@
             var fi = new FileInfo(_fileName);
             // The stream must be closed first, or the open handle blocks the delete.
             _stream?.Close();
-            // Up to 10 attempts, straight after each other, for a file that is still briefly
-            // locked; the IOException on the last attempt is rethrown.
-            for (int i = 0; i < 10; i++)
+            // Another process can hold the file for a moment, so failed attempts are spaced out
+            // to give it time to let go. This blocks for at most 9 pauses.
+            const int maxAttempts = 10;
+            const int retryDelayMs = 100;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
-                    // A missing file needs no delete; the loop simply runs out.
+                    // A missing file needs no delete.
                     if (fi.Exists)
                     {
                         fi.Delete();
-                        break;
                     }
+                    break;
                 }
-                catch (IOException io)
+                // The IOException on the last attempt is not caught and goes to the caller.
+                catch (IOException) when (attempt < maxAttempts)
                 {
-                    if (i == 9)
-                    {
-                        throw io;
-                    }
+                    Thread.Sleep(retryDelayMs);
                 }
             }
         }
